Once an LCD settings object has been changed there is no way to put it back to its starting values except by setting every field by hand. The contrast and backlight defaults are private, so a caller has to hard-code them. Reused settings objects should be able to return to the same defaults a new instance starts with, kept in one place.

Right now the default state of `LcdSettings` exists only inside the constructor. It sets `EnableConfiguration` and `EnablePushButton` to false and `BacklightMode` to `LcdOffPushOnFirstReady`. It sets `BacklightTime` and `LcdContrast` from the private constants `BacklightDefaultValue` and `ContrastDefaultValue`, and `Operation` to `LoadAlways`. Callers can build an instance, set individual fields on it, and hand it to `SetupLcd`. The object is mutable and gets reused that way, as in code that flips `lcd.EnableConfiguration = false` on an existing instance. What is missing is a way back. The two numeric defaults are private, so a caller resetting by hand has to copy the numbers 50 and 30 and keep them in sync with this class.

I want a public `RestoreDefaults()` method that applies the six default assignments, with the constructor calling it. Then the defaults live in exactly one place, and a new instance and a reset instance cannot drift apart. I considered making the constants public instead. That still leaves every caller repeating six assignments, and the enum defaults would still be hidden in the constructor. I also keep the method non-virtual. It is called from the constructor, and `RemoteLcdSettings` derives from this class. An override would run before the derived constructor had set anything up. I also leave `ILcdSettings` alone, because adding a member there would force every other implementer to change.

The inheritance case needs care. `RestoreDefaults` resets only the fields declared in `LcdSettings`. Fields that a derived class such as `RemoteLcdSettings` adds keep their values, and the method's remarks should say so rather than suggest a full reset. The comment about `ushort` moves with the assignments. The reason the `int` constants can be assigned to `BacklightTime` and `LcdContrast` stays the same: they are compile-time constants within 0..65535. The constructor's old comment about the starting state moves into the method, and the constructor gets a short comment pointing at it. Construction results do not change, because the same values are assigned in the same order. Object initializers still run after the constructor, so `new LcdSettings { LcdContrast = 0, Operation = LoadMemoryOperation.None }` still ends with contrast 0 and operation `None`.

Take an instance built with `EnableConfiguration = true`, `LcdContrast = 0` and `Operation = LoadMemoryOperation.None`. Today its `ToString` stays at "Enable Configuration: True", "LCD Contrast: 0" and "Load Memory Operation: None" until a caller assigns each field again. After `RestoreDefaults()` it reads "Enable Configuration: False", "Enable Push Button: False", "LCD Contrast: 50", "Backlight Time: 30", "Backlight Mode: LcdOffPushOnFirstReady" and "Load Memory Operation: LoadAlways". That is the same text a fresh `new LcdSettings()` produces.

A test should change every field on an instance, call `RestoreDefaults()`, and assert that each property equals the value on a freshly constructed instance. Comparing the two `ToString` outputs is a compact way to cover all six at once. A second case should confirm that object-initializer values still win over the defaults at construction, so existing callers behave as before.

@@ -23,17 +23,8 @@
         /// </summary>
         public LcdSettings()
         {
-            // A new instance starts with configuration and push button disabled and memory-card
-            // loads set to overwrite.
-            this.EnableConfiguration = false;
-            this.EnablePushButton = false;
-            this.BacklightMode = BacklightMode.LcdOffPushOnFirstReady;
-            // LcdContrast and BacklightTime are ushort while these defaults are int constants; the
-            // assignment compiles only because each constant fits 0..65535, so a negative or
-            // larger default would stop the build.
-            this.BacklightTime = BacklightDefaultValue;
-            this.LcdContrast = ContrastDefaultValue; 
-            this.Operation = LoadMemoryOperation.LoadAlways;
+            // A new instance starts from the same defaults that RestoreDefaults applies.
+            this.RestoreDefaults();
         }
 
         /// <summary>
@@ -67,6 +58,26 @@
         public LoadMemoryOperation Operation { get; set; }
 
         /// <summary>
+        /// Returns every LCD field to the value a new instance starts with
+        /// </summary>
+        /// <remarks>
+        /// Only the fields declared in this class are reset; fields added by derived classes keep their values.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            // Configuration and push button are disabled and memory-card loads are set to overwrite.
+            this.EnableConfiguration = false;
+            this.EnablePushButton = false;
+            this.BacklightMode = BacklightMode.LcdOffPushOnFirstReady;
+            // LcdContrast and BacklightTime are ushort while these defaults are int constants; the
+            // assignment compiles only because each constant fits 0..65535, so a negative or
+            // larger default would stop the build.
+            this.BacklightTime = BacklightDefaultValue;
+            this.LcdContrast = ContrastDefaultValue;
+            this.Operation = LoadMemoryOperation.LoadAlways;
+        }
+
+        /// <summary>
         /// Method which returns all the fields values of this class
         /// </summary>
         /// <returns>the object fields values to string</returns>
